A planet can count units of one type filtered by owner and by the enemy visibility cutoff, but counts over several unit types accept no such filter. Allow the same filtering across a set of types, counting each unit once, so callers need not add up separate counts.

The filtered `GetCountOfType` accepts the three owner switches and the second after which enemies are left out, but only a single `ForegroundObjectType`. `GetCountOfTypes` accepts several types and nothing else, so its caller cannot say whose units it wants. Anyone who needs "my units of any of these types" has to call the one-type method repeatedly and sum the results, which walks the planet's units once per type and counts a unit twice if a type is repeated in the set.

The filtered loop depends on the single type in just one place, the comparison at its top. I therefore let that loop take an `IList<ForegroundObjectType>` and test `Types.Contains`, and have the one-type method forward to it. Copying the loop would leave two versions of the owner and cutoff rules that could drift apart. A `params` form sits beside the unfiltered one and casts to `IList<ForegroundObjectType>` in the same way; without that cast the call would bind back to the `params` method and recurse forever.

Take a planet where the UI's player owns two `AdvancedFactory` units and an enemy owns one `DarkSpireVengeanceSpawner`. Asking the one-type method for own units only gives 2 and 0 in two calls, and `GetCountOfTypes` has no argument with which to exclude the enemy. With the new form, passing false, true, false, -1 and both types gives 2 in one pass. Listing `AdvancedFactory` twice still gives 2, whereas summing single calls gives 4. An empty set gives 0.

The one-type method keeps its signature and its results, since a set of one type matches exactly the units that the inequality let through. The cost is a one-element array per call and a `Contains` per unit, which I accept for a count like this. Existing calls that pass only types, such as the astro train plot logic's with its shield generator groups, still bind to the unfiltered methods because the new ones need three booleans and an integer first. A test should pin down the mixed-owner case, a repeated type, a cutoff second that excludes a later enemy structure, and equality between the one-type method and a one-element set.

@@ -33,11 +33,19 @@
     /// </summary>
     public int GetCountOfType( bool IncludeAIShips, bool IncludeMyShips, bool IncludeAllyShips, int doNotShowEnemiesIfMobileOrCreatedAfterSecond, ForegroundObjectType Type )
     {
+        return GetCountOfTypes( IncludeAIShips, IncludeMyShips, IncludeAllyShips, doNotShowEnemiesIfMobileOrCreatedAfterSecond, Type );
+    }
+
+    /// <summary>
+    /// The same filtered count for units of any of the types; a unit counts once even if its type is repeated.
+    /// </summary>
+    public int GetCountOfTypes( bool IncludeAIShips, bool IncludeMyShips, bool IncludeAllyShips, int doNotShowEnemiesIfMobileOrCreatedAfterSecond, IList<ForegroundObjectType> Types )
+    {
         int playerNumber = Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor );
         int count = 0;
         foreach ( ForegroundObject unit in AllUnitsHere() )
         {
-            if ( unit.UnitData.Immutable.Type != Type )
+            if ( !Types.Contains( unit.UnitData.Immutable.Type ) )
                 continue;
             bool mine = unit.UnitData.PlayerNumber == playerNumber;
             bool enemy = !unit.GetIsOnPlayersTeam( playerNumber );
@@ -59,6 +67,14 @@
         return GetCountOfShipTypes( true, true, true, false, -1, ShipTypes );
     }
 
+    public int GetCountOfTypes( bool IncludeAIShips, bool IncludeMyShips, bool IncludeAllyShips, int doNotShowEnemiesIfMobileOrCreatedAfterSecond, params ForegroundObjectType[] Types )
+    {
+        return GetCountOfTypes( IncludeAIShips, IncludeMyShips, IncludeAllyShips, doNotShowEnemiesIfMobileOrCreatedAfterSecond, (IList<ForegroundObjectType>)Types );
+    }
+
+    /// <summary>
+    /// Units of any of the types, whoever owns them.
+    /// </summary>
     public int GetCountOfTypes( params ForegroundObjectType[] Types )
     {
         return GetCountOfTypes( (IList<ForegroundObjectType>)Types );
